Tinting the map background with a colour flattens every sprite under it to exactly that colour. Any piece of the background that has its own colour or transparency, such as a half-transparent shadow or overlay, turns into a solid block of the tint. Tinting is supposed to shade what is there, not replace it.

Each sprite should keep its own colour and alpha, darkened or coloured by the tint. Tinting the same objects again must replace the earlier tint rather than stack on it. A white tint should bring every sprite back to how it looked before.

The colour helper walks every SpriteRenderer under the object, including inactive ones, and assigns the given colour straight to each one. Its summary says it "tints" the sprites, but an assignment is not a tint. Whatever colour a sprite had before is lost. That includes its alpha, because the Color passed in carries its own alpha. The battle setup uses this on the map background with a background colour. So any background sprite authored half transparent, or in its own hue, comes out as an opaque copy of the tint.

The usual meaning of a tint in Unity is component-wise multiplication: the sprite's own colour times the tint colour. A white sprite times the tint gives the tint itself, so every plain white sprite looks exactly as it does today. Only sprites that were not white change, and they change in the way the summary already promises.

Take a shadow sprite authored as (1, 1, 1, 0.5) and a background colour of (0.6, 0.6, 0.6, 1). Today it becomes (0.6, 0.6, 0.6, 1), a fully opaque grey block. With multiplication it becomes (0.6, 0.6, 0.6, 0.5), a darker shadow that is still see-through. A plain white tile gives (0.6, 0.6, 0.6, 1) under both.

Multiplying by the sprite's current colour is not enough, because the helper may run more than once on the same objects. The background colour could change during a battle, for example. The second call would then multiply an already tinted colour, and the tints would compound. A grey of 0.6 applied twice would give 0.36. Each sprite's colour from before its first tint has to be remembered, and every later call has to multiply that remembered colour instead. Then tinting with (0.6, 0.6, 0.6, 1) and afterwards with white gives back (1, 1, 1, 0.5) for the shadow. Today that second call leaves the shadow an opaque white (1, 1, 1, 1).

The class is static and has no component on the sprites, so the memory has to be a static dictionary keyed by SpriteRenderer. That needs System.Collections.Generic, which the file does not import yet. UnityEngine.Object overrides GetHashCode with the instance id and overrides Equals, so a renderer works as a key. I considered writing the base colour into a component on each sprite instead. That would add components to objects the helper only means to colour, and a new type for a small job, so I keep the dictionary.

The dictionary must not grow for ever with renderers that have been destroyed, such as the previous battle's background. Before tinting, the helper drops the keys that Unity reports as null. Those keys are collected first and removed afterwards, so the dictionary is never changed while it is being enumerated. Removing a destroyed key still finds it: its hash is the stored instance id, and Unity's equality treats two destroyed objects as equal.

I also thought about clearing the dictionary in Init, since Init starts a new battle. But a background that outlives one battle and is tinted again would then record its tinted colour as its base, and the tints would stack once more. Pruning only the destroyed renderers avoids that, so Init stays as it is.

The null check on obj stays the same: a missing object still returns at once without touching anything. Inactive sprites are still included, because GetComponentsInChildren keeps its true argument. A sprite that is added under the object later has its own colour recorded as its base the first time the helper reaches it.

One limit is deliberate. If other code changes a sprite's colour after that sprite has been tinted once, the next tint still starts from the colour recorded at the first tint. The helper owns the colour of the sprites it tints, which is how the battle background uses it. I write that down in the summary so it is not a surprise. Every call from the battle setup keeps compiling, and for white sprites it gives the same colours as before.

A test should pin down four things. First, a white sprite gets exactly the tint. Second, a sprite of (1, 1, 1, 0.5) tinted with (0.6, 0.6, 0.6, 1) keeps alpha 0.5. Third, two tints in a row give the colour of the second tint alone, and a white tint restores the authored colour. Fourth, destroying a tinted object and then tinting another one leaves no entry for the destroyed renderer, and a null obj still does nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,9 @@
 	static GameObject allScreen;
 	static GameObject frontScreen;
 	static Camera mapCamera;
+
+	//	The colour each tinted sprite had before its first tint.
+	static readonly Dictionary<SpriteRenderer, Color> spriteBaseColors = new Dictionary<SpriteRenderer, Color>();
 
 	public static void Init(GameObject game_screen, GameObject status_screen, GameObject all_screen, GameObject front_screen, Camera map_camera)
 	{
@@ -70,7 +74,11 @@
 	}
 
 	/// <summary>
-	/// Tints every sprite under obj, when there is an obj.
+	/// Tints every sprite under obj, when there is an obj. Each sprite keeps its own colour and
+	/// alpha under the tint: the tint multiplies the colour the sprite had before it was first
+	/// tinted, so tinting again replaces the old tint instead of adding to it, and a white tint
+	/// gives the sprites back their own colours. Colours set elsewhere after the first tint are
+	/// not picked up.
 	/// </summary>
 	public static void ChildSpriteColorUnifyChk(GameObject obj, Color color)
 	{
@@ -78,9 +86,35 @@
 		{
 			return;
 		}
+		RemoveDestroyedSprites();
 		foreach (SpriteRenderer r in obj.GetComponentsInChildren<SpriteRenderer>(true))
 		{
-			r.color = color;
+			Color base_color;
+			if (!spriteBaseColors.TryGetValue(r, out base_color))
+			{
+				base_color = r.color;
+				spriteBaseColors.Add(r, base_color);
+			}
+			r.color = base_color * color;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the colours of tinted sprites that have been destroyed.
+	/// </summary>
+	static void RemoveDestroyedSprites()
+	{
+		List<SpriteRenderer> destroyed = new List<SpriteRenderer>();
+		foreach (SpriteRenderer r in spriteBaseColors.Keys)
+		{
+			if (r == null)
+			{
+				destroyed.Add(r);
+			}
+		}
+		foreach (SpriteRenderer r in destroyed)
+		{
+			spriteBaseColors.Remove(r);
 		}
 	}
 
